Directory references are rebuilt only when their stored class name is in a fixed table or happens to be a loadable local type name. A site that stores its queues, topics or connection factories under its own subclass name gets no match, although the object should be treated like its standard parent. Let code in the library declare, through AddTypeMapping, that a further stored class name is to be handled like one already known. Built-in names must keep their meaning, a contradictory or baseless declaration must be refused with an ArgumentException, and lookups may run at the same time.

GetObject starts from the class name held in the reference and looks it up in typeMappings_. If there is an entry, the entry's local type name replaces the stored one; if not, the stored name goes unchanged to Type.GetType. The table itself is loaded once by InitializeTypeMappings, and the comment on the field says outright that afterwards it is only read. So the set of stored names that can be translated is closed from the moment the class is initialised.

That is fine for the standard names, but it leaves no room for a directory whose objects were written by a customised class. Take a reference whose ClassName is com.example.OrderQueueImpl. Today the lookup gives null, className stays com.example.OrderQueueImpl, and Type.GetType is asked for a type that almost certainly does not exist on this side, so it returns null and there is nothing to construct. The properties in the reference may be perfectly usable; only the name stands in the way.

What is needed is a way to say that such a name behaves like a known one. I make that a static method, AddTypeMapping, taking the new stored name and a name already in the table. After AddTypeMapping("com.example.OrderQueueImpl", "javax.jms.Queue") the same lookup yields the local Queue type name, and from there the reference takes the same path as any other queue. Without that call the result for this reference is what it is now.

I considered accepting a local type name, or a Type, as the second argument. That would let a caller enter something misspelt or unsuitable, and the mistake would only show up later, when a reference is resolved. Pointing at an existing entry avoids this: the target is by construction a type name the table already uses, and the caller does not need to know how local types are named. If the second name has no entry, the method throws ArgumentException at once, where the mistake was made.

Another route is to guess, for instance by matching on the end of the class name and treating anything ending in QueueImpl as a queue. I reject that because it would change what happens to names nobody has declared, and a wrong guess would build the wrong kind of object without a word. An explicit declaration leaves every undeclared name exactly where it is.

Existing entries need protection. If the first name is already mapped to a different local type, AddTypeMapping throws ArgumentException and leaves the table as it was, so nobody can turn the JmsTopicImpl entry into a queue. If it is already mapped to the same type, the call simply succeeds, which lets two independent pieces of start-up code declare the same name without coordinating. The comparison is on the resulting type name, so repeating a declaration through another known name that leads to the same type is accepted too. A null for either name ends in the ArgumentNullException that the Hashtable indexer raises by itself, just as a null ClassName does in GetObject.

Once the table can grow after initialisation, threads matter. Hashtable supports any number of readers alongside a single writer, so it is enough to make writers take turns: the check and the store in AddTypeMapping happen under one lock on the table, and GetObject needs no lock. GetObject currently reads the table twice, once to test and once to fetch. Since entries are never replaced or removed that would still give a consistent answer, but I prefer a single read into a local, so that its correctness does not hang on that rule.

One case deserves a clear statement: a stored name that is itself a loadable local type name and has no entry. Today it is used as it stands. If someone declares a mapping for it, the mapping wins, because the table is consulted before the type is loaded. That is the order already in place, and it only takes effect when a caller asks for it.

I keep GetObject's name and signature as they are and give the new operation its own name. The Reference class takes typeof(WpmFactoryFactoryImpl), probably to reach GetObject through reflection, and a second method called GetObject could make such a lookup ambiguous. The comments also have to follow: the file header, the description of the field, which would otherwise still claim the table is filled only once, and the description of GetObject.

Tests should pin down that a declared name gives the same kind of object as the known name it refers to, and that an undeclared one still behaves as before. They should also cover a repeated declaration being harmless, an unknown second name being refused, and an attempt to send a built-in topic name to a queue being refused with the topic still resolving as a topic afterwards. The table is static and has no removal, so each test should use a class name of its own.

@@ -3,8 +3,9 @@
  * Reference objects. The static constructor creates the single instance first. The instance's
  * private constructor fills the inherited destination utilities, destination creator, metadata and
  * connection type for WPM. The static constructor then loads the table that maps stored class
- * names to the local ConnectionFactory, Queue, Topic and Destination types. GetObject resolves the
- * reference's class name through that table, loads the type by name and constructs it with
+ * names to the local ConnectionFactory, Queue, Topic and Destination types. AddTypeMapping extends
+ * that table with further stored names, each treated like a name it already holds. GetObject
+ * resolves the reference's class name through that table, loads the type by name and constructs it with
  * ConnectionType.WPM. It then copies every translated property onto it, with no TRAN filter.
  */
 using System;
@@ -32,7 +33,10 @@
         protected static WpmFactoryFactoryImpl instance_;
         /// <summary>
         /// Maps class names stored in a directory Reference to local type names. The static
-        /// constructor fills it once, and afterwards only GetObject reads it.
+        /// constructor loads the built-in names. Afterwards AddTypeMapping may add entries, one
+        /// writer at a time under a lock on the table, while GetObject reads it without a lock;
+        /// Hashtable supports many readers beside a single writer. Entries are never replaced
+        /// or removed.
         /// </summary>
         private  static Hashtable typeMappings_;
 
@@ -115,11 +119,49 @@
         }
 
         // Summary:
+        //      Makes GetObject accept a further class name in directory references.
+        // Detailed Description:
+        //      The new name is given the local type of a name that the table already
+        //      holds, so a reference stored under a customised class name is rebuilt
+        //      like one stored under the known name. Repeating a mapping has no
+        //      effect. A name in the table never changes its type.
+        // Input Parameters:
+        //      className      -- Class name as it is stored in the reference.
+        //      knownClassName -- Class name that the table already holds.
+        // Exceptions:
+        //      ArgumentNullException -- Either name is null.
+        //      ArgumentException     -- knownClassName is not in the table, or
+        //                               className is mapped to a different type.
+        //
+        public static void AddTypeMapping(string className, string knownClassName)
+        {
+            // Checking and storing must be one step, so that two callers cannot both
+            // find the name free and give it different types.
+            lock (typeMappings_)
+            {
+                string typeName = (string)typeMappings_[knownClassName];
+                if (typeName == null)
+                    throw new ArgumentException("No type mapping exists for class name " + knownClassName, "knownClassName");
+
+                string currentName = (string)typeMappings_[className];
+                if (currentName == null)
+                {
+                    typeMappings_[className] = typeName;
+                }
+                else if (currentName != typeName)
+                {
+                    throw new ArgumentException("Class name " + className + " is already mapped to " + currentName, "className");
+                }
+            }
+        }
+
+        // Summary:
         //      Converts a reference retrieved form a directory to an object.
         // Detailed Description:
         //      To convert a reference to an object, the classout package for the 
         //      specified reference is loaded (client and factoryClass), and the
-        //      object is re-created.
+        //      object is re-created. Class names beyond the built-in ones can be
+        //      made known beforehand through AddTypeMapping.
         // Input Parameters:
         //      refObj -- Reference object.
         // Returns:
@@ -132,8 +174,10 @@
             string className = refObj.ClassName ;
             // A class name with no entry is used as it stands. A null ClassName makes the
             // Hashtable indexer throw ArgumentNullException.
-            if (typeMappings_[refObj.ClassName] != null)
-                className = (string)typeMappings_[refObj.ClassName] ;
+            // The table can grow while this method runs, so it is read only once.
+            string mappedName = (string)typeMappings_[className] ;
+            if (mappedName != null)
+                className = mappedName ;
 
             // Load class
             Type t = Type.GetType(className) ;
